While a clear is running, the panel shows one fixed status text from start to end. On a long clear, the operator cannot tell whether the panel is still following the device or has hung, and afterwards nothing says how long the clear took.

For a clear started from this panel, show the elapsed time after the status text, kept current while the status is polled. Leave the total standing once the clear has ended, whether it completed, failed or stopped. A new clear must never show the previous one's time. Without such a clear, the texts stay as they are.

I start with what the operator sees today. Clicking execute calls StartClear, and if that reports success the StatusTimer is enabled. Each tick ends by either switching the timer back on, while CurrentClear is not None, or leaving it off. The visible trace of all this is lblExecute and whether btnExecute is enabled, and ExecutePush gives that label a constant resource string for each status except a specific error.

The cause of the problem is therefore simple. While the status is Executing, every push writes ExecuteStatus_Executing again, so the label looks the same after one second as after ten minutes. The button is disabled in that state too, so nothing on the panel moves. When the clear ends, the label becomes ExecuteStatus_Completed or an error text, and the time it took is lost because nobody measured it.

What I want is a running time behind the status text. The device's own progress would be better still, but all I see the panel read from the controller here is CurrentStatus, CurrentClear and CurrentError, and none of those is a percentage. Elapsed time is something the panel can know by itself, so the change can stay in this class.

For measuring I choose a Stopwatch over counting ticks. The timer is described as a 500 ms one, but the tick switches it off while it reloads the controller, so the true distance between ticks is 500 ms plus however long the reload takes. Counting ticks would run slow exactly when the device is slow. Storing a start time from the wall clock would jump if the system clock is adjusted. Stopwatch has neither flaw and also keeps its value after Stop, which is just what the total needs.

The watch has to start at the right moment. I start it inside the branch where StartClear returns true, beside the line that enables the timer. A refused start then never shows a time, and the watch runs for the same span as the polling. Whatever StartClear itself takes is not counted, which I accept: the figure means time since the start was reported as successful.

A second clear in the same panel needs care. The controller calls view.ExecutePush(), and it probably does so while a clear is being started. If the watch still held twelve seconds from the previous run at that point, the new status would briefly carry the old figure. So I reset the watch before StartClear and redraw the label at once, which drops the old time from view as soon as the operator has passed the encoder warning. If the start then fails, the label is left with its plain text.

Ending is the mirror image. I considered stopping the watch in ExecutePush as soon as a status other than Executing arrives, but a push during the start may still carry the old status, and that makes the push a poor place to decide that a clear is over. The tick already makes that decision with the CurrentClear test, so the else branch of that test is where I stop the watch.

The label must not be used as its own storage. If I appended the time to lblExecute.Text on each tick, the second tick would append to a text that already has a time in it. I keep the bare status text in a field, set by ExecutePush, and always build the label from that field and the watch. This also covers a status the switch does not list: the last text stays, and only the time moves on. The summary of ExecutePush says the label is left unchanged in that case, so that sentence has to be reworded.

The tick redraws the label itself and does not rely on a push arriving from Load. I believe Load leads to one, but I would rather not make the running time depend on that. The redraw sits just before DoEvents, whose comment already says it is there to get the label painted between ticks, so the new text is painted in the same pass.

Take a clear that lasts a little over twelve seconds. Under the present lines the label holds ExecuteStatus_Executing throughout and then ExecuteStatus_Completed. Under the new lines the first tick, about half a second in, shows the executing text followed by (0:00), later ticks count up through (0:01) and so on, and the end shows the completed text followed by (0:12). If the same clear fails with the Generic error, the label reads the ERROR_generic text followed by (0:12).

Now take a clear of one hour, two minutes and five seconds. Minutes and seconds alone would print 2:05 and hide the hour, so from one hour on I print hours as well, giving (1:02:05). I build the hours from TotalHours, so a run beyond a day does not wrap. The figure is digits and colons in brackets, so no new translated resource is needed, and the format calls are plain ones that do not depend on newer TimeSpan format strings.

Some cases must look as they do now. If the panel is opened while the device is already busy with a clear started elsewhere, the watch has never run and I cannot know the true start, so the plain text is shown and no misleading figure appears. The same goes for the status shown before anyone has clicked execute. If no status has been pushed at all, the field is null and the redraw leaves the label alone. Cancel stops the watch together with the timer, so a push during Close cannot show a time that is still growing.

For the rest of the program nothing changes in shape. The factory still constructs the panel with the module controller and the function, and the controller still calls ExecutePush without arguments and gets true back. The byte written to the first value control is untouched. One thing to check by eye is that the label has room for some ten more characters in every language, since its size comes from resources; the specific error text is the longest candidate.

A test should pin down the sequence and not exact seconds. With a controller whose start succeeds, the label after a tick should begin with the status text and end in a bracketed time. After the tick that finds CurrentClear at None, the time should no longer change, even if ExecutePush is called again later. A second start should not show the first total, a refused start should show no time, and a push without any start should give exactly the resource string.

@@ -4,11 +4,14 @@
  * when the device's menu mode permits setting this function. Clicking execute starts the clear,
  * and a 500 ms StatusTimer then reloads the controller and refreshes the panel until CurrentClear
  * returns to None. ExecutePush writes the current clear type into the first value control and sets
- * the status label and button according to the controller's status.
+ * the status label and button according to the controller's status. For a clear that was started
+ * from this panel, the status text is followed by the time the clear has taken so far, or by its
+ * total time once the clear has ended.
  */
 using Pridero.Systems.Protocols.DNP;
 using Pridero.Windows.Controls;
 using System;
+using System.Diagnostics;
 
 namespace TordaTor.Devices.Functions
 {
@@ -19,6 +22,18 @@
         /// Controller property in the constructor.
         /// </summary>
         private ClearFunctionController controller;
+
+        /// <summary>
+        /// Measures the clear that was started from this panel. It holds zero until StartClear has
+        /// reported success, runs while the status is polled, and keeps the total time afterwards.
+        /// </summary>
+        private readonly Stopwatch clearWatch = new Stopwatch();
+
+        /// <summary>
+        /// The status text chosen by ExecutePush, without the elapsed time. It is null until the
+        /// first status has been pushed.
+        /// </summary>
+        private string executeText;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblExecute;
@@ -80,6 +95,8 @@
             // The timer is stopped before Close so that no later tick calls Load on the closed
             // controller.
             this.StatusTimer.Enabled = false;
+            // The clear is no longer followed from here, so its time stops as well.
+            this.clearWatch.Stop();
             this.controller.Close();
         }
 
@@ -96,6 +113,11 @@
 
                     // Check reset encoder
                     if (!controller.WarnResetEncoder()) return;
+
+                    // Forget the time of an earlier clear, so that a status pushed while the new
+                    // one is being started does not carry the old time.
+                    this.clearWatch.Reset();
+                    this.ShowExecuteText();
 
                     // Start process
                     if (controller.StartClear())
@@ -103,6 +125,9 @@
                         // Polling starts only when StartClear reports success, and stays off if
                         // WarnResetEncoder was declined.
                         this.StatusTimer.Enabled = true;
+
+                        // The time is measured over the same span as the polling.
+                        this.clearWatch.Start();
                     }
 
                     break;
@@ -124,6 +149,14 @@
             {
                 this.StatusTimer.Enabled = true;
             }
+            else
+            {
+                // The clear has ended, so the time shown from here on is its total.
+                this.clearWatch.Stop();
+            }
+
+            // Brings the time up to date even when the status itself has not changed.
+            this.ShowExecuteText();
 
             // Handles pending UI messages so the refreshed label is painted between ticks.
             System.Windows.Forms.Application.DoEvents();
@@ -134,7 +167,8 @@
         /// <summary>
         /// The first value control receives a single byte holding CurrentClear's integer value cut
         /// down to one byte, so a value of 3 becomes { 0x03 }. The method always returns true, and
-        /// any status not listed below leaves the label unchanged.
+        /// any status not listed below keeps the last status text, where only the elapsed time can
+        /// still change.
         /// </summary>
         public override bool ExecutePush()
         {
@@ -149,7 +183,7 @@
             {
                 case ClearFunctionController.ClearStatusEnum.Stopped:
 
-                    this.lblExecute.Text = Properties.Resources.ExecuteStatus_Stopped;
+                    this.SetExecuteText(Properties.Resources.ExecuteStatus_Stopped);
 
                     this.btnExecute.Enabled = true;
 
@@ -157,7 +191,7 @@
 
                 case ClearFunctionController.ClearStatusEnum.Executing:
 
-                    this.lblExecute.Text = Properties.Resources.ExecuteStatus_Executing;
+                    this.SetExecuteText(Properties.Resources.ExecuteStatus_Executing);
 
                     this.btnExecute.Enabled = false;
 
@@ -165,7 +199,7 @@
 
                 case ClearFunctionController.ClearStatusEnum.Completed:
 
-                    this.lblExecute.Text = Properties.Resources.ExecuteStatus_Completed;
+                    this.SetExecuteText(Properties.Resources.ExecuteStatus_Completed);
                     this.btnExecute.Enabled = true;
 
                     break;
@@ -177,12 +211,12 @@
                     {
                         // A generic error shows fixed text. Any other error appends a string
                         // formatted from CurrentClear with the given DataFormat.
-                        this.lblExecute.Text = Properties.Resources.ERROR_generic;
+                        this.SetExecuteText(Properties.Resources.ERROR_generic);
                     }
                     else
                     {
                         // Specific Error
-                        this.lblExecute.Text = Properties.Resources.RESULT_ERROR + ":" + DMPStringUtils.GetValueString(ProfileTypeEnum.RCU_PROFILE, new DataFormat(0xF7), (int)controller.CurrentClear);
+                        this.SetExecuteText(Properties.Resources.RESULT_ERROR + ":" + DMPStringUtils.GetValueString(ProfileTypeEnum.RCU_PROFILE, new DataFormat(0xF7), (int)controller.CurrentClear));
                     }
 
                     this.btnExecute.Enabled = true;
@@ -192,6 +226,58 @@
 
             return true;
         }
+
+        #region Elapsed Time
+
+        /// <summary>
+        /// Remembers the text of the current status and shows it. The text is kept apart from the
+        /// label so that the elapsed time is never appended to a text that already has one.
+        /// </summary>
+        private void SetExecuteText(string text)
+        {
+            this.executeText = text;
+            this.ShowExecuteText();
+        }
+
+        /// <summary>
+        /// Writes the remembered status text into the label, followed by the elapsed time when a
+        /// clear was started from this panel. A clear that was already running when the panel
+        /// opened has no known start, so its status is shown without a time.
+        /// </summary>
+        private void ShowExecuteText()
+        {
+            // No status has been pushed yet, so the label keeps the text it has.
+            if (this.executeText == null) return;
+
+            TimeSpan elapsed = this.clearWatch.Elapsed;
+
+            // Nothing measured
+            if (!this.clearWatch.IsRunning && elapsed == TimeSpan.Zero)
+            {
+                this.lblExecute.Text = this.executeText;
+                return;
+            }
+
+            this.lblExecute.Text = this.executeText + " (" + FormatElapsed(elapsed) + ")";
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and seconds, so 12 seconds become 0:12. From one hour on the
+        /// hours are put in front, as in 1:02:05, and they keep counting beyond a day.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        #endregion
 
         /// <summary>
         /// Disposing components also disposes StatusTimer, which was created in that container.
